The XML check accepts any well-formed document. If a scale settings file is overwritten with XML of another kind, it passes the check and is taken as the good version to back up, although the application cannot use it. Callers should be able to state optionally which root element they expect. A file whose root has a different name should then be treated like a malformed one, and a first backup with the wrong root should not be restored either. Names are compared case-sensitively, ignoring any namespace prefix. Existing calls that state no root must behave as they do today.

ComprobarXMLScaleConfig currently decides whether a file is good by calling Read on an XmlTextReader until it returns false, with an empty loop body. The only thing that can reject an existing file at that point is an exception from the reader. That detects truncated or malformed content, but it says nothing about whether the document is the one the application expects.

The gap matters because passing the check leads to the backup. The comment after the loop says that the reader is closed before the backup copy, so a well-formed but wrong document goes on to be saved as the good version. RestauraCopiaSeguridadFicheroXML has the same weakness, because it tests the first backup with an identical empty loop. Its summary says outright that any well-formed XML qualifies.

The class cannot know the right root name by itself, so the caller has to supply it. I add a two-parameter form of ComprobarXMLScaleConfig that takes elementoRaiz, and the one-parameter form calls it with null, which means that no name is required. A separate overload suits this better than an optional parameter, because the existing one-parameter signature stays in place for code already compiled against it. Full schema validation would be stricter, but it would need a schema that nothing in these lines provides, and the root name is enough to recognise a document of another kind.

Both loops need the same rule, so I move the reading into one private helper, LeerXMLCompleto, which receives the open reader and the expected name. If the check and the restore each had their own comparison, they could drift apart, and a file could then be rejected by one and accepted by the other. The helper still reads to the end, so malformed content after a correct root is still detected.

The helper identifies the root as the node whose NodeType is Element and whose Depth is 0. An XML declaration or a comment before the root also has depth 0, but its node type differs, so it is skipped. The closing tag of the root is an EndElement and is skipped too. Nested elements have a depth of at least 1, so a child that happens to carry the expected name cannot make a wrong document pass. I compare LocalName, so a prefix such as the one in s:scale does not matter, and the ordinary string comparison makes Scale and scale different names, as XML itself does.

On a mismatch the helper throws an XmlException instead of returning a flag. The check already has a catch that closes the reader and calls the restore, so a wrong root follows exactly the path that a malformed file follows. A boolean result would need a second branch that repeats the closing and the restoring. The exception does not reach the caller from the check, because that same catch handles it.

Take the expected name scale and a file containing <configuration><add/></configuration>. Under the present lines, Read walks through every node, returns false at the end, and the method goes on to close the reader for the backup copy. Under the new lines, the first Read stops on configuration with depth 0, the name differs from scale, and the XmlException sends control to the catch, which starts the restore. If the same file is checked without a root name, elementoRaiz is null, the comparison is never made, and the result is the same as today.

Now take <scale><port/></scale> with the same expected name. The root matches, port has depth 1 and is not compared, and the helper reads to the end without throwing, so the file passes as it does now. An empty file makes the reader throw because there is no root element, both today and with the helper, so the helper needs no separate test for a root that never appears.

The name also has to reach the restore from both places that call it, the branch for a missing file and the catch. Otherwise a wrong document saved earlier as the first backup would be copied back over the file that has just been rejected for the same reason. With the name passed on, that backup fails its own test, and the restore should move on to its second copy. I leave the handling of that second copy as it is, since it is the last resort. It is probably copied without being parsed, and I say in the new public summary that it is not checked.

A test should pin down that a file with the wrong root is replaced from a first backup with the right root, and that this backup is not overwritten by the rejected file. It should also cover a missing file whose first backup has the wrong root, where that backup must not be copied back. A document with a declaration and a comment before the correct root should pass, and so should a prefixed root. Finally, a call without a root name should still accept any well-formed document.

@@ -206,6 +206,19 @@
         /// </summary>
         public static void ComprobarXMLScaleConfig(string fichero)
         {
+            ComprobarXMLScaleConfig(fichero, null);
+        }
+
+        /// <summary>
+        /// Checks an XML file like the overload without elementoRaiz, and also requires the root
+        /// element to have that name. The comparison is case-sensitive and ignores any namespace
+        /// prefix; null accepts every root. A file with another root is handled as a malformed one:
+        /// it is not backed up and goes through the XML restore, which applies the same rule to the
+        /// first copy. The second copy is the last resort and is not checked.
+        /// Example: with "scale", a file starting with &lt;configuration&gt; is restored.
+        /// </summary>
+        public static void ComprobarXMLScaleConfig(string fichero, string elementoRaiz)
+        {
             XmlTextReader xmlFile = null;
 
             #region Procesado
@@ -215,8 +228,7 @@
                 if (File.Exists(fichero))
                 {
                     xmlFile = new XmlTextReader(fichero);
-                    while (xmlFile.Read())
-                    { }
+                    LeerXMLCompleto(xmlFile, elementoRaiz);
 
                     // The reader is closed before the backup copy so its file handle is released.
                     xmlFile.Close();
@@ -231,7 +243,7 @@
                 }
                 else
                 {
-                    RestauraCopiaSeguridadFicheroXML(fichero);
+                    RestauraCopiaSeguridadFicheroXML(fichero, elementoRaiz);
                 }
             }
             catch
@@ -243,7 +255,7 @@
                     xmlFile.Close();
                 }
 
-                RestauraCopiaSeguridadFicheroXML(fichero);
+                RestauraCopiaSeguridadFicheroXML(fichero, elementoRaiz);
             }
             #endregion
         }
@@ -395,10 +407,32 @@
         }
 
         /// <summary>
+        /// Reads every node up to the end of the document, so malformed content throws. When
+        /// elementoRaiz is not null, a root element with another name throws an XmlException, so
+        /// callers treat it in the same way as malformed content. The reader is left open.
+        /// </summary>
+        private static void LeerXMLCompleto(XmlTextReader xmlFile, string elementoRaiz)
+        {
+            while (xmlFile.Read())
+            {
+                // Only the root is an element at depth 0; a declaration or a comment before it has
+                // another node type.
+                if (elementoRaiz != null
+                    && xmlFile.NodeType == XmlNodeType.Element
+                    && xmlFile.Depth == 0
+                    && xmlFile.LocalName != elementoRaiz)
+                {
+                    throw new XmlException("Elemento raiz inesperado: " + xmlFile.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same fallback order as the config restore, but tests the first backup by
-        /// reading it to the end with XmlTextReader, so any well-formed XML qualifies.
-        /// </summary>
-        private static void RestauraCopiaSeguridadFicheroXML(string ficheroConfig)
+        /// reading it to the end with XmlTextReader. Any well-formed XML qualifies when
+        /// elementoRaiz is null; otherwise its root element must also have that name.
+        /// </summary>
+        private static void RestauraCopiaSeguridadFicheroXML(string ficheroConfig, string elementoRaiz)
         {
             #region Propiedades locales
             string directorioAplicacion = string.Empty;
@@ -423,8 +457,7 @@
                 try
                 {
                     xmlFile = new XmlTextReader(ficheroCopia);
-                    while (xmlFile.Read())
-                    { }
+                    LeerXMLCompleto(xmlFile, elementoRaiz);
 
                     xmlFile.Close();
                     // Hacemos una copia del ficher, si existe lo sobreescribimos
